The deployment facade accepts packages only one at a time, so anyone installing a set on a controller has to write their own loop. Let callers hand over several packages in one call, uploaded in the given order and stopping at the first failure. Existing facade implementations must keep compiling.

An upload on IDeploymentFacade deals with exactly one package: UploadPackage takes one PackageInfo, with or without an explicit packagePath, and returns nothing. Whoever has a set of packages must loop around it, and each such loop decides for itself about order and about what happens when one upload fails. Order probably matters, since one package may depend on another, so I want that behaviour stated once, next to the contract.

The obvious place is another member on the interface, but DeploymentFacade implements it, and any test double probably does too; each would stop compiling until it gained the same trivial loop. An extension method in the same namespace avoids that. It needs nothing beyond the existing UploadPackage(package), works for every implementation, and reads like a normal call on the facade. I use the form without a path, because a path per package would need a list of pairs, and callers with special paths can still use the two-argument call.

Take packages A, B and C. Today that is three separate calls; with UploadPackages it is one, which issues UploadPackage for A, then B, then C. If B throws an OnlineServiceFaultException, the exception reaches the caller unchanged, C is never attempted, and A stays uploaded. I don't try to undo A: the facade's upload call gives me no handle for that, and a silent partial rollback would be worse than a documented stop. An empty sequence uploads nothing and returns normally. ProgressChanged probably reports per package, so a progress bar may restart for each one; that still has to be checked before a UI relies on it.

The sequence type needs System.Collections.Generic. A test with a fake facade should pin down that the calls arrive in sequence order, that a failure on the second of three prevents the third and surfaces the same exception, and that an empty sequence makes no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BelneVel.Contracts;
 using BelneVel.Contracts.DeviceInfoService;
@@ -157,4 +158,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extends <see cref="IDeploymentFacade"/> with operations on several packages.
+    /// </summary>
+    public static class DeploymentFacadeExtensions
+    {
+        /// <summary>
+        /// Uploads the given packages one after the other, in the given order.
+        /// The first failing upload ends the operation; packages uploaded before it remain on the target.
+        /// </summary>
+        /// <param name="facade">The facade used for the upload.</param>
+        /// <param name="packages">The packages.</param>
+        /// <exception cref="OnlineServiceFaultException">Is thrown in case that an exception occurs during a package upload.</exception>
+        public static void UploadPackages(this IDeploymentFacade facade, IEnumerable<PackageInfo> packages)
+        {
+            foreach (PackageInfo package in packages)
+            {
+                facade.UploadPackage(package);
+            }
+        }
+    }
 }
